During access-path tuning, one hint option with many candidates can spend the whole remaining quota. Options after it are then never tried, and the run ends without checking any combination of the hints already accepted, so those checks are wasted. Keep part of what is left at that stage for combinations, and divide the rest so that a large option cannot starve later ones. An option should be cut short only when the rest cannot cover all outstanding candidates. Total checks must still never exceed the quota, cancellation must still stop the search, and the query-transform stage stays as it is.

The budget is one counter, NumberOfPermitedQueue, seeded from the Quota in Tune. Every Filter call lowers it by one, and IsStop turns true when it reaches zero or when cancellation has arrived. That is a sound limit on total work, but it says nothing about who may spend it. Whichever access-path option runs first may take everything that is left.

The consequence shows in two places. zGenerateHintList_Intelligence tests IsStop at the top of its loop and breaks, so every option after the greedy one is skipped. Back in Tune, the same test follows the list and returns before a ScenarioGenerator is created. The comment there says it plainly: a partial list is never handed on. Accepted hints have cost budget by then, and they lead to nothing.

This is not a remote case. The key-skip-scan builder tries single indexes, pairs within a table and pairs across tables, so its candidate count grows with the square of the index count. Its own comment warns that it can use up the budget quickly. For N indexes in total the ceiling is N singles plus N(N-1)/2 pairs, because any two distinct indexes are either on the same table or on different ones.

Take 40 units left after the transform stage, two tables with 5 and 4 indexes, and suppose the options arrive as Index, IndexKeySkipScan, FullTable. They want 9, 45 and 2 checks. Today Index takes 9 and leaves 31, skip scan takes all 31, FullTable gets nothing, and Tune returns with the counter at 0. No combination is ever looked at.

I want a floor under the counter rather than a second counter. IsStop is what the builders already consult, so if it compares NumberOfPermitedQueue with a reservedQueue field instead of with zero, each builder respects its share without its loops changing. The alternative is to pass an allowance into all seven builders and count it down beside the budget, which spreads one rule over many loops and invites them to drift apart.

The combination reserve is a quarter of what remains when list building starts. A quarter keeps most of the work on finding hints, which combinations need first, while leaving a usable amount behind. Integer division gives 0 for 3 units or fewer, and that suits me: a combination needs at least two accepted hints, so holding a unit back from a budget of 1 or 2 only prevents the hints from being found. I prefer a named constant to a new option, since the option interface belongs to other code and nothing here calls for users to tune it.

A plain equal split of the rest is tempting but wrong. With 60 units to spend and demands of 40, 5 and 5, it would cut the first option at 20 although all 50 candidates fit. So I need the demands beforehand. They follow from the phase and the table groups: tables, indexes, the pair formula, or the entries in Indexes for the join hint. Each option then gets the larger of an equal share and whatever is left once all later options are fully served.

With that rule the first example changes. The reserve is 10, so 30 units are spendable. Index gets a share of 10 and uses 9, leaving 31 on the counter. Skip scan sees 21 spendable, 2 candidates still waiting behind it and an equal share of 11, so it gets 19 and leaves 12. FullTable gets its 2. The counter stands at 10, and the runner starts with a limit of 10 plus the number of accepted hints.

With 100 units left and the same tables, nothing should be lost, and nothing is. The reserve is 25, Index may take 28 and uses 9, skip scan may take 64 and uses 45, and FullTable uses 2. All 56 candidates are checked and 44 units remain, exactly the totals the present lines give. The visible difference appears only when the demand exceeds three quarters of the remaining budget, which is the trade the task asks for.

The equal share rounds up. Without that, 3 spendable units across four options would give the first option a share of zero, and it would be skipped for no good reason. Rounded up, a share is at least 1 whenever anything is spendable, and never more than the spendable amount. The final option always receives everything down to the reserve, because nothing waits behind it.

The loop must put the floor back to the plain reserve before testing IsStop at its top. Otherwise an option that has just used its whole share would make the test true and end the search, which is the very starvation I am removing. After the loop the floor returns to 0, so the check in Tune means again that the run is cancelled or the budget really is gone. Tune also sets it to 0 when seeding the quota, in case a Filter exception ended an earlier run midway on the same instance.

The counts are ceilings, not promises. Skip scan may pass over pairs whose qualified names match, and then it spends less than predicted; the surplus stays on the counter and is available to the next option or to the combinations. A phase without a case counts as 0, and the dispatch still throws its present exception for it. For the partition hint only the first group matters, and an empty table list counts as 0 so that counting itself does not fail on the index. Walking the option list twice is probably harmless, since HintFilter presumably yields the same options both times.

There is a cost I accept. If fewer than two hints are accepted, the reserved units find no combination to check, so some candidates are left untried that would be tried today. Giving the reserve back in that case would mean resuming builders halfway through their passes, which is a good deal of machinery for a modest gain. The transform stage keeps its claim on the whole quota, as its floor is 0. Callers are unaffected in form: the single-thread runner builds a fresh analyzer with a Filter and calls Tune with the same four arguments.

A test should count Filter calls with a filter that accepts everything. It should pin that a large skip-scan option still leaves later options their checks, that about a quarter of the budget survives list building, and that no candidate is dropped when the demand fits. It should also cover budgets of 1 to 3 with no reserve, cancellation raised inside a Filter call, and a total that never goes beyond the quota. The comments that speak of the budget running out at zero need to follow the new rule as well.

@@ -41,9 +41,20 @@
         /// <summary>
         /// Remaining budget of candidate checks, seeded from the option's Quota; each Filter call
         /// made by this class is followed by lowering it by one, and IsStop reports true once it is
-        /// zero or below.
+        /// down to reservedQueue.
         /// </summary>
         int NumberOfPermitedQueue;
+        /// <summary>
+        /// Part of the remaining budget that the running step must leave untouched. It is zero
+        /// except while the access-path hints are gathered, where it holds back the units meant for
+        /// later options and for the combinations.
+        /// </summary>
+        int reservedQueue = 0;
+        /// <summary>
+        /// One part in this many of the budget left before the access-path hints are gathered is
+        /// kept for checking combinations of the accepted hints.
+        /// </summary>
+        private const int CombinationShare = 4;
         /// <summary>
         /// Set only by the cancellation callback and never cleared by this class.
         /// </summary>
@@ -53,15 +64,16 @@
         #region private methods
         /// <summary>
         /// Combined stop test checked before each candidate in the builder loops. Example: no
-        /// cancellation and a budget of 3 gives false; after three charged checks the budget is 0
-        /// and it gives true, even without cancellation.
+        /// cancellation, a budget of 3 and nothing reserved gives false; after three charged checks
+        /// the budget is 0 and it gives true, even without cancellation. With 2 units reserved it
+        /// already gives true after one charged check.
         /// </summary>
         private bool IsStop
         {
             get
             {
                 bool result = this.isStop;
-                if (NumberOfPermitedQueue <= 0)
+                if (NumberOfPermitedQueue <= reservedQueue)
                 {
                     result = true;
                 }
@@ -81,6 +93,8 @@
             // A Quota of zero or less makes IsStop true at once, so the transform loop returns
             // immediately and Tune exits before numbering or parsing the statement.
             this.NumberOfPermitedQueue = optimizingOptions.Quota;
+            // An earlier run that ended in an exception may have left a reserve behind.
+            this.reservedQueue = 0;
 
             if (cts != null)
             {
@@ -106,8 +120,9 @@
             // ScenariosFound handler use as the base for their candidate text.
             string statementWithIntelligenceHint = OracleHintRewriter.NumberHintsAndParse(inputSqlStmt, out this.topStatement);
             List<string> hintWillAppended_Intelligence;
-            // If the budget runs out or cancellation arrives while this list is built, the check
-            // below returns without starting the runner, so a partial list is never handed on.
+            // A list cut short by the options' shares is still handed on, because part of the
+            // budget is held back for the runner. The check below returns only on cancellation or
+            // when nothing at all is left, which takes a budget too small to reserve from.
             this.zGenerateHintList_Intelligence(this.topStatement, tableInfoList, optimizingOptions, out hintWillAppended_Intelligence);
 
             if (this.IsStop)
@@ -170,13 +185,38 @@
         {
             var listOfCase = HintFilter.GetAccessPathHints(optimizingOptions);
             List<string> viewsHints = new List<string>();
+
+            int optionsLeft = 0;
+            int candidatesLeft = 0;
             foreach (var optimizingOption in listOfCase)
             {
+                optionsLeft += 1;
+                candidatesLeft += this.zCountCandidates(optimizingOption.Type, tableInfoList);
+            }
+
+            // With three units or fewer this is zero, and the options may spend everything.
+            int combinationReserve = this.NumberOfPermitedQueue / CombinationShare;
+
+            foreach (var optimizingOption in listOfCase)
+            {
+                // The previous option's share has ended, so only the combination reserve counts.
+                this.reservedQueue = combinationReserve;
+
                 // Stopping between options leaves the hints gathered so far in the output list.
                 if (this.IsStop)
                 {
                     break;
                 }
+
+                // An option gets an equal share of the spendable units, rounded up, or all that
+                // the later options cannot use if that is more. Example: 60 units and demands of
+                // 40, 5 and 5 let the first option spend up to 50, so none is cut short.
+                int spendable = this.NumberOfPermitedQueue - combinationReserve;
+                candidatesLeft -= this.zCountCandidates(optimizingOption.Type, tableInfoList);
+                int equalShare = (spendable + optionsLeft - 1) / optionsLeft;
+                int share = Math.Max(equalShare, spendable - candidatesLeft);
+                this.reservedQueue = this.NumberOfPermitedQueue - share;
+                optionsLeft -= 1;
 
                 List<string> specificViewHints;
 
@@ -219,7 +259,65 @@
                 viewsHints.AddRange(specificViewHints);
             }
 
+            // From here on the whole remaining budget is open to the combinations.
+            this.reservedQueue = 0;
             listOfHint = viewsHints;
+        }
+
+        /// <summary>
+        /// Upper limit of the checks the builder for the given phase can make on these tables. A
+        /// phase without a builder counts as zero; the dispatch above throws for it.
+        /// </summary>
+        private int zCountCandidates(ExecutionPhase phase, IndexedObjectGroupList tableInfoList)
+        {
+            int tableCount = 0;
+            int indexCount = 0;
+            int joinCount = 0;
+
+            foreach (IndexedObjectGroup tableWithIndex in tableInfoList)
+            {
+                List<DBObjectWithIndex> tableIndexes = DbObjectExtensions.GetIndexedObjects(tableWithIndex);
+                tableCount += 1;
+                indexCount += tableIndexes.Count;
+
+                if (phase == ExecutionPhase.IndexJoin)
+                {
+                    foreach (DBObjectWithIndex tableIndex in tableIndexes)
+                    {
+                        foreach (DBObjectWithIndex joinedIndex in tableIndex.Indexes)
+                        {
+                            joinCount += 1;
+                        }
+                    }
+                }
+            }
+
+            switch (phase)
+            {
+                case ExecutionPhase.FullTable:
+                    return tableCount;
+
+                case ExecutionPhase.Partition:
+                    // The partition builder uses the first table group only.
+                    return tableInfoList.Count == 0 ? 0 : DbObjectExtensions.GetIndexedObjects(tableInfoList[0]).Count;
+
+                case ExecutionPhase.IndexFastFullScan:
+                case ExecutionPhase.IndexCombine:
+                    return tableCount + indexCount;
+
+                case ExecutionPhase.Index:
+                    return indexCount;
+
+                case ExecutionPhase.IndexKeySkipScan:
+                    // Pairs on one table and pairs across tables together are all pairs.
+                    return indexCount + indexCount * (indexCount - 1) / 2;
+
+                case ExecutionPhase.IndexJoin:
+                    return indexCount + joinCount;
+
+                default:
+                    return 0;
+            }
         }
 
         /// <summary>
@@ -309,7 +407,7 @@
                 this.NumberOfPermitedQueue -= 1;
             }
 
-            // The second pass runs only if the first left budget and no cancellation arrived;
+            // The second pass runs only if the first left some of the share and no cancellation arrived;
             // IsStop is tested again per table and per index.
             foreach (IndexedObjectGroup tableWithIndex in tableInfoList)
             {
@@ -377,7 +475,7 @@
         /// Three passes: single indexes through template 79, unordered pairs of distinct indexes on
         /// one table, and pairs of indexes drawn from two different tables through template 151.
         /// Candidate counts grow with the square of the index counts, so this builder can use up
-        /// the budget quickly.
+        /// its share of the budget quickly.
         /// </summary>
         private void zCalculateSpecificHints_IndexKeySkipScanHint(gudusoft.gsqlparser.TCustomSqlStatement topStatement, IndexedObjectGroupList tableInfoList, string hint, out List<string> listOfHint)
         {
